The new-cards badge can show a stale number when more than one badge is alive at once, for example in a menu and a sub-menu. The recount request is one shared flag, and the first badge that finds a nonzero total clears it. The other badges skip the recount and keep showing an old count, or whatever state they started in. This contradicts the promise that one updateNow call refreshes every badge. Every badge should recount once for each updateNow call, whatever order the badges run in. The existing behaviour of the shared flag should stay as it is.

Today every badge instance decides whether to recount by reading one static bool, addCard. Start sets it and updateNow sets it. In FixedUpdate, whichever instance reaches the check first calls getAnsw. If the total is nonzero, that instance sets addCard back to false. Every other instance then finds the flag false on its own FixedUpdate and does nothing. The comment above updateNow says the recount happens on each instance's next FixedUpdate. That is only true while the total is zero, because then nobody clears the flag.

Take two badges, A and B. The keys a0unlocked, a1unlocked and a2unlocked each hold 1 and everything else reads 0. Both Starts set addCard. A runs first, computes numOfCards as 3, shows "3" and clears the flag. B never recounts, so it stays in whatever active state and text it had in the scene. Now one of those keys becomes 2 and updateNow is called. A recounts to 2 and clears the flag again, and B is still stale. After the change, both A and B recount for the start-up request and for the updateNow request. Both show "3" and then "2".

The cause is that a single shared flag is doing two jobs. It records that a request exists, and it records that the request has been answered. It can only record one answer, though, and there may be several instances. Making addCard per-instance is not an option. Other code sets it, updateNow sets it, and a test reads it directly as newCards.addCard after calling newCards.updateNow(), so it has to stay a public static bool with the same meaning. Another idea is to stop clearing the flag in the nonzero branch. That would make every badge reread all thirteen categories on every fixed step forever, which is the cost the zero branch already pays. I do not want to spread that.

Instead I add a private static counter, recountRequests, that updateNow increments before it sets addCard as it does now. Each instance keeps its own answeredRequest. FixedUpdate now recounts when addCard is true or when answeredRequest differs from recountRequests. Before calling getAnsw it copies the counter into answeredRequest. That way each instance answers every request, even after a sibling has cleared the shared flag. The addCard handling in both branches is unchanged. A zero total still leaves the flag set and keeps polling, and a nonzero total still clears it. Code that sets or reads addCard sees the same values as before.

answeredRequest starts at -1 and the counter starts at 0, so a freshly created badge always recounts on its first fixed step. That also covers the case where one badge's Start runs after another badge has already cleared the flag. A badge that is inactive while updateNow is called does not get FixedUpdate. Once it is enabled again, its answeredRequest lags behind and it catches up on the next step, where today it would miss the request entirely. The counter only grows, and the comparison is an inequality. Wrapping around after billions of calls is not a practical concern.

Code that sets addCard to true directly, rather than through updateNow, still triggers only the old behaviour. Whichever instance gets there first does the recount. That path is probably only used at start-up and in tests, and start-up is already covered by the -1 initial value. updateNow keeps setting addCard, so the test that calls updateNow and then checks the flag still passes.

Several comments become false and have to be mended. The header describes FixedUpdate as calling getAnsw only while addCard is set. The addCard summary needs to mention the per-instance request, and the updateNow comment needs to say how every instance is reached. numOfCards stays a single static value. All instances read the same PlayerPrefs keys, so they agree on it, and each one writes its own label from it.

A test should create two newCards instances and put a nonzero unlocked value in PlayerPrefs. It should run FixedUpdate on both and assert that both labels show the count. Then it should change a key to 2, call updateNow, run FixedUpdate on the first instance and then on the second, and assert that the second label also shows the new count. It should also keep checking that updateNow leaves addCard true.

@@ -1,11 +1,13 @@
 /*
  * Keeps a badge showing the sum of the "<prefix><i>unlocked" values across thirteen categories,
  * skipping any value of 2, using the same key names as getUnlocked. Start flags a recount and
- * finds the badge's two children. While the static addCard flag is set, FixedUpdate calls getAnsw,
- * which rereads every key and then calls countStars and countUnlockedStars to rebuild the static
- * numOfCards. A zero total hides the badge and leaves the flag set, so the reading repeats on
- * every fixed step. A nonzero total shows the badge and clears the flag until updateNow sets it
- * again.
+ * finds the badge's two children. FixedUpdate calls getAnsw while the static addCard flag is set
+ * or while this instance has not yet answered the latest updateNow request; getAnsw rereads every
+ * key and then calls countStars and countUnlockedStars to rebuild the static numOfCards. A zero
+ * total hides the badge and leaves the flag set, so the reading repeats on every fixed step. A
+ * nonzero total shows the badge and clears the flag. Each instance answers every updateNow request
+ * on its own, so one badge clearing the shared flag does not leave another badge showing an old
+ * number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +28,20 @@
     public static int numOfCards;
     /// <summary>
     /// Static recount request: set by Start and updateNow, and cleared by FixedUpdate only after it
-    /// shows a nonzero count.
+    /// shows a nonzero count. Clearing it does not stop other instances from answering an updateNow
+    /// request, because each one also tracks recountRequests.
     /// </summary>
     public static bool addCard;
+    /// <summary>
+    /// Counts updateNow calls. Each instance compares it with the request it last answered, so every
+    /// badge recounts once per call even after another badge has cleared addCard.
+    /// </summary>
+    private static int recountRequests;
+    /// <summary>
+    /// The value of recountRequests this instance last recounted for; -1 so every new instance
+    /// recounts on its first fixed step.
+    /// </summary>
+    private int answeredRequest = -1;
     public int[] unlockedNumStars = new int[13];
     /// <summary>
     /// Same per-category lengths as in getUnlocked; each length decides how many keys that category
@@ -58,8 +71,11 @@
     void FixedUpdate()
     {
        
-        if(addCard ==true)
-        {
+        // addCard is shared, so the first badge to show a nonzero count clears it for all of them;
+        // the per-instance request number makes sure every badge still recounts after updateNow.
+        if(addCard ==true || answeredRequest != recountRequests)
+        {
+            answeredRequest = recountRequests;
             getAnsw();
             // With a zero total addCard stays true, so all thirteen categories are read again on
             // every fixed step until some value appears.
@@ -86,8 +102,9 @@
     //when called from the unlockOptions.cs, counts how many new images you have
     public static void updateNow()
     {
-        // Static, so one call affects every instance; the recount happens on each instance's next
-        // FixedUpdate.
+        // Static, so one call affects every instance: bumping the request number makes each
+        // instance recount on its own next FixedUpdate, even after another badge clears addCard.
+        recountRequests++;
         addCard = true;
     }
     //gets alist of the images and checks which on you just unlocked
